The encryption service can only put one line of text into an encrypted file for a caller. EncryptString closes the stream once it has written its message, so anyone with several lines has to set up a writer by hand and pick the matching text encoding.

Please let callers hand over a whole sequence of lines in one call, either on a stream already prepared by Init or directly on an open file. The call should finish the encrypted data, close the stream, and report how many lines it wrote. EncryptString and Init must keep behaving exactly as they do now.

EncryptString wraps the CryptoStream it receives in a StreamWriter inside a using statement, writes one line and returns. Leaving the using block disposes the writer, and disposing a StreamWriter also closes the stream underneath it. So the method is good for exactly one line per stream. That is a reasonable way to end the data, since closing is what flushes the final padded block, but its name and summary say nothing about it, and a caller with a list of lines has no counterpart to turn to.

Take the two lines "one" and "two". Today a caller who calls EncryptString twice on the same stream gets "one" written and the stream closed; the second call then tries to build a StreamWriter on a stream that is no longer writable, and the constructor throws an ArgumentException. The only working route is the one the header comment mentions, a StreamWriter of the caller's own. That works, but every such caller has to repeat Encoding.Unicode correctly, a detail this class already fixes for EncryptString.

I want a method next to EncryptString that takes the CryptoStream and an IEnumerable of strings, opens one writer with the same encoding, writes each item with WriteLine and then closes. With "one" and "two" both lines go through the same writer, the stream is closed once at the end, and the call returns 2. In plain text, with Windows line endings, that is a two-byte byte order mark followed by ten bytes for each line, 22 bytes in all after the IV. One writer for the whole sequence also means one byte order mark at the start, just as a hand-made writer would produce.

The tempting alternative is to stop EncryptString from closing the stream so that it can be called repeatedly. I reject that, because a caller who relies on it to finish the data would be left with an incomplete file, and each fresh writer would add its own byte order mark in the middle of the text. Changing what EncryptString returns is out as well. It hands back write.ToString(), which for a StreamWriter is only the type name, but altering that is a separate matter. For the new call a count is more useful, because the caller may pass a lazy sequence whose length it does not know beforehand.

Most uses will probably start from an open file rather than a prepared stream, so I also want an overload taking a FileStream that calls Init and passes the result on. It belongs right after Init, and it adds no second copy of the writing loop. FileHelper keeps its service in a field of the concrete class and calls Init itself, so that call still compiles and gets the same stream. I leave the interface alone, since another implementation of it would break if a member appeared there; this does mean the new calls are reachable only through the class.

A few edge cases follow from the loop. An empty sequence returns 0 and still closes the stream properly, leaving only the byte order mark after the IV. A null item is written by WriteLine as an empty line and counted. An item that itself contains a line break counts as one, although a reader will later see two lines. I keep the writer in a local variable rather than in the write field, so a sequence that happens to use the same service while being enumerated cannot swap it.

If the sequence throws part way, the using block still closes the stream, so the file holds the lines written so far with valid padding, and the exception reaches the caller. I think that is right, but it deserves a sentence in the documentation, because the file alone will not show that it is short. The header comment and the summary of EncryptString should also point to the new call and say plainly that EncryptString ends the stream.

Tests should decrypt the output and compare the lines in order for a sequence of two, then check the return value and that the file stream is closed afterwards. An empty sequence should give 0 and no lines. Passing a single line should decrypt to the same text as EncryptString gives for that line. The ciphertext itself should not be compared, since the header comment says the IV is random.

@@ -2,8 +2,10 @@
  * Builds an AES encrypting stream for writing a file. Init fetches a 16-byte key from the native
  * UiUtilLib export, generates a random IV and returns a CBC CryptoStream with PKCS7 padding that
  * has already been given the IV. Callers write Unicode lines through it with their own
- * StreamWriter or with EncryptString, and closing that writer flushes the final padded block.
+ * StreamWriter, with EncryptString for a single line or with EncryptLines for several, and
+ * closing that writer flushes the final padded block.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -22,6 +24,7 @@
         private CryptoStream cs = null;
         /// <summary>
         /// To get the Encrypted line from a string.
+        /// The stream is closed after this one line; use EncryptLines to write several.
         /// </summary>
         /// <param name="cs"></param>
         /// <param name="msg"></param>
@@ -33,6 +36,29 @@
                 write.WriteLine(msg);
                 return (write.ToString());
             }
+        }
+
+        /// <summary>
+        /// Write several lines through the CryptoStream, then close it.
+        /// If the sequence throws, the stream is still closed and holds the lines written so far.
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <param name="lines"></param>
+        /// <returns>The number of lines written</returns>
+        public int EncryptLines(CryptoStream cs, IEnumerable<string> lines)
+        {
+            int count = 0;
+            // One writer for the whole sequence, so the byte order mark appears only once.
+            using (StreamWriter writer = new StreamWriter(cs, Encoding.Unicode))
+            {
+                foreach (string line in lines)
+                {
+                    writer.WriteLine(line);
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -69,6 +95,17 @@
         }
 
         /// <summary>
+        /// Encrypt several lines into an open file, then close the file.
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <param name="lines"></param>
+        /// <returns>The number of lines written</returns>
+        public int EncryptLines(FileStream fs, IEnumerable<string> lines)
+        {
+            return EncryptLines(Init(fs), lines);
+        }
+
+        /// <summary>
         /// Close the cryptostream,writer and encryptor
         /// </summary>
         /// <param name="cs"></param>
